In the activity shop panel, the add button on a resource bar entry leads to the related exchange shop even when that shop is not open. Offer the button only for related shops that are open, and stop it leading anywhere once the shop closes, so players are not sent to an exchange they cannot use.

In ResInit, each bar entry is paired with a relation id, and the entry gets an addButtonBack callback when the related activity exists, has type "shop" and has at least one child definition. Nothing there asks whether that activity is currently running. The callback then calls UIManager.ShowModule unconditionally, so a shop that has not started or has already ended still opens its exchange panel, where the purchases would probably be refused.

I want the open state checked at two moments. Checking only while the bar is built misses a shop that ends while the player still has this panel up. Checking only on the press leaves a button that was never going to work. A small helper, IsExchangeOpen, compares ActivityManager.GetActivityOpenState with ActivityOpenState.OPENED and serves both, so the two answers follow the same rule. I keep the existing type and child list conditions where they are, because those describe the configuration and do not need asking again on a press.

Take a related activity of type "shop" with two child definitions that is not open. Today its entry receives a callback and a press shows ActivityShopResourcesExchangePanel; with the check, addButtonBack is not assigned, just as for an entry whose relation is not a shop. If the same activity is open when the bar is built, the callback is assigned and a press shows the panel as it does now. If it closes in between, the press returns without showing anything.

One limit remains: a related shop that opens after the bar is built gains its button only when ResInit runs again. Rebuilding the widget on a timer seems too much for that case. The summary on ResInit has to mention the open requirement, since it spells out when an entry gets a callback. A test should pin down the three cases: closed at build, open at both moments, and open at build but closed on the press.

@@ -108,9 +108,17 @@
         }
         
         /// <summary>
+        /// Tells whether the related exchange shop is open at the moment of the call.
+        /// </summary>
+        static bool IsExchangeOpen(ActivityInfo relationInfo)
+        {
+            return ActivityManager.GetActivityOpenState(relationInfo) == ActivityOpenState.OPENED;
+        }
+
+        /// <summary>
         /// The ResourcesToolBar is shown only when the definition lists at least one titleItemId,
         /// and is hidden otherwise. Bar entry i gets an add-button callback when relationIds[i]
-        /// names a shop activity with child definitions. The loop stops at the shorter list, so
+        /// names an open shop activity with child definitions. The loop stops at the shorter list, so
         /// with 3 bar entries and 2 relation ids only the first two can get callbacks.
         /// </summary>
         static void ResInit()
@@ -136,12 +144,19 @@
                         {
                             var relationId = relationIds[i];
                             var relationInfo = ActivityManager.GetActivityInfo(relationId);
-                            if (relationInfo != null && relationInfo.definition.type == "shop" && relationInfo.definition.childList !=null && relationInfo.definition.childList.Count >0)
+                            if (relationInfo != null && relationInfo.definition.type == "shop" && relationInfo.definition.childList !=null && relationInfo.definition.childList.Count >0
+                                && IsExchangeOpen(relationInfo as ActivityInfo))
                             {
                                 // relationInfo is declared inside the loop, so each lambda
                                 // captures its own activity rather than the last one.
                                 infoList[i].addButtonBack = id =>
                                 {
+                                    // The related shop can close while this panel stays open, so
+                                    // its state is checked again on each press.
+                                    if (!IsExchangeOpen(relationInfo as ActivityInfo))
+                                    {
+                                        return;
+                                    }
                                     UIManager.ShowModule(HotfixUIModuleName.ActivityShopResourcesExchangePanel, relationInfo);
                                 };
                             }
